Today the main window opens a data package in two ways only: the configured file at startup, or the package window. Users who have the file in front of them should be able to drop it anywhere on the main window and get its table.

Only a single existing file should be accepted, and not while another package is loading or another kind of child window is open. If a table is open, ask before replacing it. A file that gives no table should produce a message and leave everything as it is. An open package window should close on success. Startup must behave as it does now.

The constructor hooks `Loaded` and sets the data context, but it does nothing about drag and drop. Dropping a package on the window therefore has no effect as far as this class is concerned. That is awkward, because the class already knows how to turn a path into a table: at startup it reads `packagepath`, runs `CheckFileName` and `Selected`, and shows the resulting setting. The missing piece is a second way into that sequence, with a path from the user instead of the configuration.

The sequence cannot be reused as it stands, because everything lives inside `MainWindow_Loaded`. The path comes from `App.Config`, and the fallback is wired in at three points: the dispatcher callback after a null setting, the callback after a failed check, and the branch for a missing file. All three run the `jblr` command. A dropped file needs a different fallback, so the loading and the decision about its result have to come apart.

I put the loading into `LoadPackage`, which takes a path and an action that receives the setting. A missing file, a failed check and a null result from `Selected` all reach that action as null. The `autoLoaded` flag exists only to tell shown from not shown within one callback, and a null test does the same job, so it goes. The two separate `Dispatcher.Invoke` blocks become one.

Startup then becomes one call with a small action: show the table if there is a setting, otherwise run `jblr`. If `packagepath` names an existing file whose check returns false, the present code shows the overlay, goes through the else block, runs `jblr` and collapses the overlay. The new code shows the overlay, hands over null, runs `jblr` and collapses the overlay, in the same order. If the file does not exist, both versions run `jblr` at once, with no worker and no overlay.

I considered a second, independent thread for dropped files. It would copy the apartment state, the overlay handling and the marshalling, and the two copies could drift apart. I also considered only opening the package window on a drop and passing it the path, but nothing in these lines suggests that it accepts one, and it would add a step the user is trying to skip. Sharing the worker is the smaller idea.

For the drop itself I use the tunnelling events, `PreviewDragOver` and `PreviewDrop`. Text boxes handle drag events themselves, so with the bubbling events the window might never hear of a file dropped over an input cell. Tunnelling has the opposite risk of swallowing drags that belong to the controls, so `AcceptDroppedPackage` returns straight away when the data holds no `FileDrop` and leaves `Handled` alone. Dragging text between cells is not affected.

Both events ask the same method, so the cursor and the drop cannot disagree. It accepts exactly one path that `File.Exists` confirms, which also rules out folders. Take one existing file, `C:\data\unit.pkg`, dropped on an idle window. Under the present lines nothing in this class responds. Under the new ones `Effects` is `Copy`, the path is returned and loading begins. With two files dragged together, `files.Length` is 2, `Effects` is `None` and nothing opens.

State matters as well as data. Two workers running at once would race to show their tables, so a drop is refused while `LoadingVisible` is `Visible`. Child windows of other kinds are a subtler case: a drop on the main window would go around their modality and could swap the table underneath a half-finished task. So every child in `mdiContainer` must be either a package window or the table control, otherwise the drop is refused.

The package window deserves its exemption, since it is what the user faces when startup finds no usable file, and that is precisely when dropping one is most natural. After a successful drop it has no purpose left, so I close it once the table is shown, which matches the order in `index_OnReporterSelectedHandler`. I take a list of the open ones first, because closing a child probably removes it from the collection being walked.

Closing it this way raises its `Closing` event, and `index_Closing` removes the handler for the reporter selection there. No extra detaching is needed. The summary on `index_Closing` says that it covers a window closed without a selection, and that would no longer be the whole story, so it has to mention the dropped file too. The description at the top of the file gets a sentence for the same reason.

An accidental drop is easier than an accidental trip through a menu, and `ShowJTable` probably discards whatever table is there. So I ask first when a table control is among the children. I look in the container instead of testing the `jtable` field, because the field may outlive a table that the user has closed. The education entry window already shows its prompt with the caption 提示 and the main window as owner, and I follow that.

The question must not be asked inside the drop handler. The program the file is dragged from, typically Explorer, waits until the handler returns, so a message box there would freeze it. `MainWindow_PreviewDrop` therefore queues `OpenDroppedPackage` with `BeginInvoke` and returns. If the file disappears while the question is open, `LoadPackage` finds that it does not exist, hands over null, and the user gets the failure message.

On failure I show a message and touch nothing else. Opening the package window, as startup does, would cover a table the user still wants, or add a second package window to one already open. Three things still have to be checked in `PackageHelper`: that `CheckFileName` returns false for a file that is no package instead of throwing on the worker, that it shows no message of its own, and that a failed check does not disturb the package already open.

Tests should pin startup first: a usable configured file shows the table, and a failed check, a null setting and a missing file each open one package window. For drops they should cover one file, two files, a folder, a text drag, a drop during loading and a drop with some other child open. They should also cover answering no to the question, a file that yields null with the old table still in place, and a success that closes the package window. The overlay should be collapsed at the end of every load.

@@ -3,7 +3,8 @@
  * strings. The constructor hooks UserContext's region and school lookups to database queries and
  * binds the window to itself, so XAML can reach StringCommand and LoadingVisible. On load, a
  * configured package file is checked on a worker thread; the result either opens the data table
- * directly or falls back to the package window. At most one JTableControl is kept: ShowJTable
+ * directly or falls back to the package window. A single file dropped on the window goes through
+ * the same check and replaces the table. At most one JTableControl is kept: ShowJTable
  * replaces it and records its setting, so ReShowJTable can rebuild it, as happens when the sjjs
  * window closes.
  */
@@ -51,6 +52,10 @@
             UserContext.Instance.OnAccountGetSchoolInfoHandler += Instance_OnAccountGetSchoolInfoHandler;
             this.DataContext = this;
             this.Loaded += MainWindow_Loaded;
+            // The tunnelling events reach the window before input controls can handle the drag.
+            this.AllowDrop = true;
+            this.PreviewDragOver += (sender, e) => AcceptDroppedPackage(e);
+            this.PreviewDrop += MainWindow_PreviewDrop;
         }
 
         
@@ -146,14 +151,26 @@
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.Title = UserContext.Instance.ProtectName + " " + UserContext.Instance.Version+"  简易版";
-            // Set inside the dispatcher callback. If the helper gives a setting, the table is
-            // shown and autoLoaded becomes true, which skips the package window; a null setting
-            // leaves it false, and the package window opens instead.
-            bool autoLoaded = false;
-            string packagePath = App.Config["packagepath"];
-
-            // Without an existing package file, no worker is started and the package window opens
-            // directly.
+            LoadPackage(App.Config["packagepath"], setting =>
+            {
+                if (setting != null)
+                {
+                    ShowJTable(setting);
+                }
+                else
+                {
+                    this.StringCommandExecute("jblr");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks a package file on a worker thread and hands its setting to loaded on the UI
+        /// thread. The setting is null when the file is missing or gives no table.
+        /// </summary>
+        private void LoadPackage(string packagePath, Action<JTableSetting> loaded)
+        {
+            // Without an existing package file, no worker is started.
             if (File.Exists(packagePath))
             {
                 LoadingVisible = Visibility.Visible;
@@ -161,34 +178,14 @@
                 {
                     IndexWindowViewModel viewModel = new IndexWindowViewModel();
                     PackageHelper helper = new PackageHelper();
-                    // If the check fails, the overlay is hidden and the package window is opened.
-                    if (helper.CheckFileName(packagePath, viewModel))
-                    {
-                        JTableSetting setting = helper.Selected(viewModel);
-                        // UI changes are marshalled back with Dispatcher.Invoke, because the check
-                        // runs on the worker thread while the controls belong to the UI thread.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (setting != null)
-                            {
-                                ShowJTable(setting);
-                                autoLoaded = true;
-                            }
-                            if (!autoLoaded)
-                            {
-                                this.StringCommandExecute("jblr");
-                            }
-                            LoadingVisible = Visibility.Collapsed;
-                        }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.StringCommandExecute("jblr");
-                            LoadingVisible = Visibility.Collapsed;
-                        }));
-                    }
+                    JTableSetting setting = helper.CheckFileName(packagePath, viewModel) ? helper.Selected(viewModel) : null;
+                    // UI changes are marshalled back with Dispatcher.Invoke, because the check
+                    // runs on the worker thread while the controls belong to the UI thread.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        loaded(setting);
+                        LoadingVisible = Visibility.Collapsed;
+                    }));
                 });
                 // The apartment state can only be set before Start, so this order is required.
                 thdCheckPakcage.SetApartmentState(ApartmentState.STA);
@@ -196,8 +193,61 @@
             }
             else
             {
-                this.StringCommandExecute("jblr");
-            }
+                loaded(null);
+            }
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string packagePath = AcceptDroppedPackage(e);
+            if (packagePath != null)
+            {
+                // Queued, because the program the file is dragged from waits for this handler.
+                this.Dispatcher.BeginInvoke(new Action(() => OpenDroppedPackage(packagePath)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when it cannot be opened now. Drags that
+        /// carry no files are left to the controls inside the window.
+        /// </summary>
+        private string AcceptDroppedPackage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Children other than the package window and the table have to be closed first.
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0])
+                && LoadingVisible != Visibility.Visible
+                && this.mdiContainer.Children.OfType<object>().All(child => child is IndexWindow || child is IxvoLia.View.jblr.JTableControl);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        private void OpenDroppedPackage(string packagePath)
+        {
+            if (this.mdiContainer.Children.OfType<IxvoLia.View.jblr.JTableControl>().Any()
+                && MessageBox.Show(this, "打开拖入的文件将替换当前表格，是否继续？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            LoadPackage(packagePath, setting =>
+            {
+                if (setting == null)
+                {
+                    MessageBox.Show("无法打开拖入的文件");
+                    return;
+                }
+                ShowJTable(setting);
+                // Copied to a list first, because closing a window can change Children.
+                foreach (MdiChild index in this.mdiContainer.Children.OfType<IndexWindow>().ToList())
+                {
+                    index.Close();
+                }
+            });
         }
 
         void index_OnReporterSelectedHandler(object arg1, JTableSetting setting)
@@ -251,8 +301,8 @@
         }
 
         /// <summary>
-        /// Covers a package window that closes without a selection; the subscriptions made in the
-        /// jblr case are removed here.
+        /// Covers a package window that closes without a selection, also when a dropped file was
+        /// opened instead; the subscriptions made in the jblr case are removed here.
         /// </summary>
         private void index_Closing(object sender, RoutedEventArgs e)
         {
